Every test that registers opens and closes a listening socket just to obtain a port number, so the suite repeats the same system work for each one. Registration set-up should do that work only once per run of the class, with every test still registering under its own user.

Register starts a TcpListener on loopback port 0, reads the number the system assigned, stops the listener and passes only that number on in the Domain end point. Nothing listens there afterwards. That means a socket creation, bind, listen and close on every call, to produce a value that has no tie to the particular test. Since Register is the set-up step for the tests that need an account, this is the path worth trimming.

The port is not what separates the tests. The comment on the user name says registrar answers and incoming calls are keyed by user, and that a unique name keeps them from reaching another test. So I pick the port once in a static readonly field, and each test instance reads it. I share the int and not an IPEndPoint, because the end point is mutable and each registration should keep its own. Sharing the kernel or the agent would probably save more, but it would carry registration state from one test into the next, so I leave that alone. A hard-coded port would be cheaper still, but it gives up the system's choice of a free one.

Suppose the system hands out 50001 on the first call and 50007 on the second. Today two registering tests use 127.0.0.1:50001 and 127.0.0.1:50007, at the cost of two listeners. Afterwards both use 127.0.0.1:50001 and only one listener is ever opened. The credentials, log level and simulated devices passed to the service are the same as before.

Two edge cases change slightly. If no port can be had, the type initializer fails and takes every registering test in the class with it, instead of one Register call. The number is also held longer, so another process could take it in the meantime; the present code already has that gap once the listener stops, and with simulated devices and a simulated server it probably does not matter. No new assertion is needed, but the header comment has to stop saying that Register picks a port.

@@ -2,8 +2,8 @@
  * Tests the SIP user agent, with the PortSIP layer's static Simulate* members playing the server
  * and remote parties. The extern alias reaches that layer under the name Remote. Each test
  * instance uses a unique user name and records every registration and call-session event as a
- * string in events_, so tests assert event order by comparing that list. Register picks a free
- * loopback port and registers. Settle blocks until queued callbacks have been delivered, and tests
+ * string in events_, so tests assert event order by comparing that list. Register registers on
+ * one shared loopback port. Settle blocks until queued callbacks have been delivered, and tests
  * call it after any step whose result arrives by callback, before reading state.
  */
 extern alias PortSIPLibrary;
@@ -32,6 +32,11 @@
     public class SipClientTests
     {
         /// <summary>
+        /// Picked once for all tests: the user name keeps them apart, so they can share the port.
+        /// </summary>
+        private static readonly int registrarPort_ = PickFreePort();
+
+        /// <summary>
         /// A unique name keeps registrar answers and incoming calls, which are keyed by user, from
         /// reaching another test.
         /// </summary>
@@ -195,7 +200,7 @@
             return Telephony.ActiveCallSessions[0].Id;
         }
 
-        private void Register()
+        private static int PickFreePort()
         {
             // Port 0 makes the system choose a free port. The listener is stopped at once, so only
             // its number is used as the registration domain's port.
@@ -203,12 +208,16 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
+            return port;
+        }
+
+        private void Register()
+        {
             agent_.RegistrationService.Register(new RegistrationData
             {
                 AuthId = user_,
                 Password = "secret".ToSecureString(),
-                Domain = new IPEndPoint(IPAddress.Loopback, port),
+                Domain = new IPEndPoint(IPAddress.Loopback, registrarPort_),
                 LogLevel = SipLogLevel.None,
                 UseSimulatedDevices = true
             });
